Saving a car change operation reports only the first problem it finds. If the PSM and SVR are blank and the laminating bag is not attached, the inspector sees one message, fixes it, saves again and meets the next. Save should go through the region option, laminating bag, deregistration date and leasing removal checks and show every failure in a single error message, one per line, in today's order and with today's wording. That message always uses the "Ошибка" title and error icon. The form validators should still run only once these checks pass, and nothing may be written when any fails.

Save opens with a chain of independent checks, and each one that fails shows its own message box and returns false on the spot. There are three checks driven by region options 94, 316 and 91, then the laminating bag check, the deregistration date check and the leasing removal check for operation type 97. Because every failure leaves the method, an inspector learns about one problem per attempt, however many the operation has.

None of these checks needs an earlier one to have passed. The PSM check looks at CheckPsm, the issue date check at Model.Car.DiscardPsmIssueDate, the SVR check at CheckSvr, the laminating check at Model.OperationSpecialDocument, and the date check compares Model.OperationDate with deregistrationDate. The sequence is an effect of returning early, not of the rules themselves, so evaluating them all and reporting once is sound.

The leasing check already does this on a small scale: it gathers the names of the missing fields in a list and joins them into one text, so that "Дата снятия" and "Основание снятия" are not reported on separate attempts. I am applying the same idea one level up, with a list of failure texts for the whole chain, and the leasing text enters that list as a single entry with its field list intact.

I considered returning an error list from one method that holds all six checks. What stops me is the line in the middle of the chain that sets _isModelChanged to false. Today a failure in the first three checks returns before that line and leaves the flag alone, while a failure in the last three returns after it and leaves the flag cleared. One method covering everything would have to either shift that boundary or take over the flag, and neither belongs in a change about messages.

So I split at the boundary that already exists. The three region option checks move into a private method, GetRegionOptionErrors, which returns the texts of those that failed. They share one DAO and form a natural group. The other three stay in Save and add to the same list. The flag is cleared only when the list is still empty at that point, which is exactly the condition under which the present code reaches the line.

That gives the same flag result in every combination. If the PSM is missing and the laminating bag is too, the present code returns at the PSM with the flag untouched; the new code has one entry in the list, skips the clearing and then finds the second failure. If only the laminating bag is missing, both versions clear the flag and then refuse the save.

Take an operation with options 94 and 91 set to "1", option 316 off, aggregates not being removed, CheckPsm and CheckSvr both returning false, and a laminating bag entry without a special document. Under the present lines the first attempt shows "Не заполнен ПСМ ТС.", the second, once that is fixed, shows "Не заполнен СВР ТС.", and the third shows "Отсутствуют ламинационные пакеты!". Under the new lines the first attempt shows all three texts on three lines, in that order, and returns false.

Take a second case where the only problem is an operation date of 10 March against a deregistration date of 1 March. Today that gives the date text with the title "Ошибка" and an exclamation icon. Afterwards the text and the title are the same, since joining a list of one adds no separator, and only the icon becomes the error one.

The icon and title need a decision, because the six messages do not agree. The region option ones use the "Ошибка" title with the error icon, the date one uses the title with an exclamation, and the laminating and leasing ones pass no title at all. A combined message can have only one look. Every one of these failures blocks the save, so the title and error icon already used by the first group are the honest choice, and keeping them constant is simpler than picking an icon from the mix of entries.

IsValidate and IsValidateUSMT stay outside the gathering. They return a boolean and probably show their own messages or mark fields in the form, so calling them alongside the list could put several boxes in front of the user again. I keep them behind the new early return, which means they still run only when all the checks above them pass, and the comment over them remains true.

Going on after a failure does mean that some code runs which a failed PSM check used to cut off: options 316 and 91 are read, Model.Car is dereferenced when option 316 is on, and CheckSvr is called. The same code runs today as soon as the PSM is filled in, so it meets nothing new in kind. CheckPsm and CheckSvr look like plain predicates from the way they are used in conditions, but it still has to be checked that neither shows a message itself.

Callers have nothing to adapt to. Save keeps its protected override signature and its meaning of true and false, and the new method is private. The form that creates the view model in its binding code, and the constructor it calls, are unaffected. No new import is needed: the list type comes from System.Collections.Generic, which the leasing check already uses, and Environment.NewLine comes from System.

Two comments need care. The file header says that each failed check shows an error and returns false, which stops being true, so I reword it to describe the gathered message followed by the validators. The summary on Save remains correct about nothing being written when a check fails, and I extend it to say how those failures are reported. The comments on the region option checks move along with their code.

Tests should pin down the combined case with its order and line breaks, each single failure with its unchanged text, and that exactly one message is shown per refused save. They should also assert that the validators and Client.Save are not reached when the list has entries, that removing aggregates still skips the PSM and SVR checks but not the issue date one, and that _isModelChanged is left alone after a region option failure yet cleared after a lone laminating, date or leasing failure.

@@ -1,8 +1,9 @@
 /*
- * Saves a car change operation and prints its blanks and statements. Save runs a chain of checks:
- * region options read through RegionOptionDAO, laminating bags, the deregistration date, the
- * leasing removal fields, then IsValidate and IsValidateUSMT. Each failed check shows an error and
- * returns false. Only when all pass does Save persist the model through Client.Save, remember the
+ * Saves a car change operation and prints its blanks and statements. Save first gathers every
+ * failure among the checks on region options read through RegionOptionDAO, laminating bags, the
+ * deregistration date and the leasing removal fields. If there are any, it shows them all in one
+ * error message and returns false. Otherwise IsValidate and IsValidateUSMT run next, and a failure
+ * there also returns false. Only then does Save persist the model through Client.Save, remember the
  * last issued blanks, reconcile photocopies and save both document collections. With exit set, it
  * then opens a write-off form for the surrendered items and raises the finished event. The print
  * methods copy current model values onto the car view and pass it, with client options, to the
@@ -43,45 +44,27 @@
         /// Returns true when the model was saved, and false when a check fails or Client.Save
         /// throws an ApplicationException. Other exception types are not caught here and leave the
         /// method. All checks run before anything is written, so a false return from them leaves
-        /// storage untouched.
+        /// storage untouched. Failures of the region option, laminating bag, deregistration date
+        /// and leasing removal checks are shown together in one message; the form validators run
+        /// only when there are none.
         /// </summary>
         protected override bool Save(bool exit)
         {
             // Client.Save fills this through its ref parameter. It is shown as an information
             // message after the collections are saved, but only if it is not empty.
             string message = null;
-            var regionOptionDAO = GetDAO<RegionOptionDAO>();
-
-            // When region option 94 is "1", CheckPsm must pass. The check is skipped while
-            // aggregates are being removed.
-            if (regionOptionDAO.Get(94).ValueData.Equals("1") &&
-                !IsAggregatesRemoving && !CheckPsm())
-            {
-                _view.ShowMessage("Не заполнен ПСМ ТС.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            // When region option 316 is "1", the car's PSM issue date must be set before saving,
-            // whatever kind of change the operation is.
-            if (regionOptionDAO.Get(316).ValueData.Equals("1"))
-            {
-                if (Model.Car.DiscardPsmIssueDate == null)
-                {
-                    _view.ShowMessage(
-                        "Запрещено сохранять операцию без указания даты выдачи предъявленного при регистрации ПСМ. Для снятия запрета отключите соответствующую областную опцию.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-            }
-            // Applies the same rule to the SVR under region option 91, again skipped when
-            // aggregates are removed.
-            if (regionOptionDAO.Get(91).ValueData.Equals("1") && !IsAggregatesRemoving && !CheckSvr())
-            {
-                _view.ShowMessage("Не заполнен СВР ТС.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
+
+            // Holds the text of every failed check. The checks below add to it instead of
+            // returning, so that one message can name all the problems.
+            var errors = GetRegionOptionErrors();
 
             // Cleared before the save and set back to true only after Client.Save returns, so a
             // save that throws leaves it false.
-            _isModelChanged = false;
+            // A failed region option check leaves it as it was.
+            if (errors.Count == 0)
+            {
+                _isModelChanged = false;
+            }
 
             // If the operation has a laminating bag entry, a concrete special document must be
             // attached to it. An operation with no such entry passes this check.
@@ -89,8 +72,7 @@
             {
                 if (Model.OperationSpecialDocument.First(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.LaminatingBag).SpecialDocument == null)
                 {
-                    _view.ShowMessage("Отсутствуют ламинационные пакеты!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                    errors.Add("Отсутствуют ламинационные пакеты!");
                 }
             }
 
@@ -98,11 +80,10 @@
             // refused.
             if (Model.OperationDate > deregistrationDate && deregistrationDate.HasValue)
             {
-                _view.ShowMessage("Дата операции внесения изменения больше чем дата снятия с учета", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                errors.Add("Дата операции внесения изменения больше чем дата снятия с учета");
             }
             // Operation type 97 needs both leasing removal fields. Missing ones are collected so
-            // that one message names all of them: if both are missing, the message lists "Дата
+            // that one error names all of them: if both are missing, the error lists "Дата
             // снятия, Основание снятия".
             if (Model.OperationType_Id == 97)
             {
@@ -111,9 +92,15 @@
                 if (string.IsNullOrEmpty(LeasingRemoval.RemovalReason)) notFilledFields.Add("Основание снятия");
                 if (notFilledFields.Count > 0)
                 {
-                    _view.ShowMessage($"Не заполнены следующие поля: {string.Join(", ", notFilledFields)}.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                    errors.Add($"Не заполнены следующие поля: {string.Join(", ", notFilledFields)}.");
+                }
+            }
+
+            // All failures go into one message, one per line, in the order of the checks.
+            if (errors.Count > 0)
+            {
+                _view.ShowMessage(string.Join(Environment.NewLine, errors), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
 
             // Form validation runs only after the checks above pass. If either validator returns
@@ -280,6 +267,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the checks that region options turn on and returns the text of each one that
+        /// failed, in the order of the checks. The list is empty when all of them pass. Nothing is
+        /// shown here; Save reports the texts together with those of its other checks.
+        /// </summary>
+        private List<string> GetRegionOptionErrors()
+        {
+            var errors = new List<string>();
+            var regionOptionDAO = GetDAO<RegionOptionDAO>();
+
+            // When region option 94 is "1", CheckPsm must pass. The check is skipped while
+            // aggregates are being removed.
+            if (regionOptionDAO.Get(94).ValueData.Equals("1") &&
+                !IsAggregatesRemoving && !CheckPsm())
+            {
+                errors.Add("Не заполнен ПСМ ТС.");
+            }
+
+            // When region option 316 is "1", the car's PSM issue date must be set before saving,
+            // whatever kind of change the operation is.
+            if (regionOptionDAO.Get(316).ValueData.Equals("1") &&
+                Model.Car.DiscardPsmIssueDate == null)
+            {
+                errors.Add("Запрещено сохранять операцию без указания даты выдачи предъявленного при регистрации ПСМ. Для снятия запрета отключите соответствующую областную опцию.");
+            }
+
+            // Applies the same rule as for the PSM to the SVR under region option 91, again
+            // skipped when aggregates are removed.
+            if (regionOptionDAO.Get(91).ValueData.Equals("1") &&
+                !IsAggregatesRemoving && !CheckSvr())
+            {
+                errors.Add("Не заполнен СВР ТС.");
+            }
+
+            return errors;
         }
 
         /// <summary>
